Every memo in the "my memo" list shows its whole content, and the row grows with it: the background and the row spacing in the list follow the content label's height. One long memo therefore turns into a very tall row and pushes everything below it far down. I'd like the list row to be able to show a shortened preview instead, with a configurable character limit and a visible "..." marking the cut. By default the full content should still show. Editing, deleting and the requests sent to the server must keep working with the complete memo text.

Right now UpdateItem puts `_data.content` straight into `_cachedView.contentLabel.text`. It then sets `_cachedView.ground.height` to 90 plus the content label's height plus the title's height. The line is placed at the bottom of that background. The Height property repeats the same sum, and the memo panel uses it to step the position of the next row and to fill its height dictionary. Every vertical measure of the row therefore follows from how much text the content label holds. Nothing caps it, so the layout is driven entirely by memo length.

What I want is an opt-in preview limit on the row itself: an integer count of characters, where zero or less means "no limit". Keeping zero as the default means every existing row renders exactly as it does today. The only way to see a difference is for the panel to set the limit explicitly.

The truncation belongs at the single point where the label text is assigned. It must not touch `_data`. OnClickDeleteHandler sends `_data.content` along with the delete request, and the edit flow opens the add-memo panel by memoId. Changing the stored data would risk sending a shortened memo back to the server. So I will add a small private helper that returns the text to display, and UpdateItem will use it in place of the raw content. Because the ground height and Height read `contentLabel.height` after the text is set, and the line position is taken from the ground height, they should follow the shorter text on their own. This probably relies on the label recomputing its height when its text changes, which the current code already assumes.

The limit also has to be settable after Data. The panel assigns `item.Data` and reads `item.Height` right away. A limit set after Data would otherwise have no effect until the next assignment. So the setter re-runs UpdateItem, but only once data has been assigned. I can't test `_data` against null, because I don't know whether EMyMemoInfo is a class or a struct. A private bool that the Data setter flips is safe either way. Pooled items keep their limit between reuses, which is what a list-wide setting wants.

Now the helper's edge cases. Null content is returned unchanged, so the label gets what it gets today. Content whose length is at or below the limit is returned unchanged, with no ellipsis. Otherwise I take the first limit characters and append "...". If the cut would land just after a high surrogate, I step back one character so an emoji isn't split into a broken half. This matters for a memo app where people type emoji.

Two examples. Take a 150-character memo with the limit at 100. Today the label shows all 150 characters. With the change it shows the first 100 followed by "...", so 103 characters, and the row's ground height and the line position shrink with the label. Take a memo "abc" with the default limit of 0. Today and afterwards the label shows "abc" and every height is identical.

I considered truncating by label lines or by pixel height instead of characters. The file has no line-count or overflow handling to build on, though, and a character cap is predictable and easy to test. I also leave the title/date positioning and the existing 54-height fallback for missing titles alone. They are separate concerns.

The header comment should mention that long content is shortened on the label only. A test should pin down several cases: the limit of 0 leaving the text untouched, content exactly at the limit getting no ellipsis, content one over the limit getting cut plus "...", a surrogate pair straddling the cut, and setting the limit after Data re-laying out the row while the delete request still carries the full content.

@@ -3,7 +3,8 @@
  * background sized to fit. Assigning Data runs UpdateItem, which stores memoId and places each
  * label below the previous one using the measured heights. It then resizes ground and moves the
  * bottom line. The handlers pass memoId and ground.height to UICtrlGetMyMemoPanel.Instance, then
- * either send a delete request or open the add-memo panel.
+ * either send a delete request or open the add-memo panel. Content longer than
+ * MaxContentLength is shortened on the label only; the memo data itself is never cut.
  */
 using UnityEngine;
 
@@ -15,18 +16,40 @@
     public class UICtrlItemMyMemoList : UICtrlViewItemBase<UIViewItemMyMemoList>
     {
         private EMyMemoInfo _data;
+        private bool _hasData;
+        private int _maxContentLength;
 
         /// <summary>
         /// Copied from _data in UpdateItem; the handlers send this value to the panel and the
         /// request.
         /// </summary>
         public int memoId;
+
+        /// <summary>
+        /// Longest content shown on the label, in characters. Zero or less shows the full content.
+        /// Longer content is cut and ends with "...". Requests still send the full content.
+        /// Setting it lays the item out again once Data has been assigned.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return _maxContentLength; }
+            set
+            {
+                _maxContentLength = value;
+                if (_hasData)
+                {
+                    UpdateItem();
+                }
+            }
+        }
+
         public EMyMemoInfo Data
         {
             get { return _data; }
             set
             {
                 _data = value;
+                _hasData = true;
                 UpdateItem();
             }
         }
@@ -96,13 +119,32 @@
 
             pos += Vector3.down * 13;
             _cachedView.contentLabel.transform.localPosition = pos;
-            _cachedView.contentLabel.text = _data.content;
+            _cachedView.contentLabel.text = GetDisplayContent();
 
             // Uses the title's height as it is now; Height may later set it to 54 when there is no
             // title.
             _cachedView.ground.height = 90 + _cachedView.contentLabel.height + _cachedView.title.height;
             _cachedView.line.transform.localPosition = new Vector3(360, -_cachedView.ground.height, 0);
 
+        }
+
+        /// <summary>
+        /// Content for the label, cut to MaxContentLength with "..." when it is longer.
+        /// </summary>
+        private string GetDisplayContent()
+        {
+            string content = _data.content;
+            if (_maxContentLength <= 0 || content == null || content.Length <= _maxContentLength)
+            {
+                return content;
+            }
+            int length = _maxContentLength;
+            // Do not split a surrogate pair such as an emoji.
+            if (char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            return content.Substring(0, length) + "...";
         }
 
         public void OnClickDeleteHandler()
